In the shop, the back button does nothing while bought cards are on display, even once all are revealed, and it ignores an open drop-down. Back should dismiss a finished card result or close the drop-down first, and leave the shop only when neither is open.

OnBackButton knows one special case today: if IsCardEffShow() is true it returns false, otherwise it returns true. The global UI manager takes that result as its flag, and false probably means "stay in the shop", which I should confirm. So a player who has seen every card gets no response from back and has to find the OK button, while a player with the price drop-down open gets true, as if nothing were open.

The card case needs care, because back must not cut a reveal short. ShowNextCardResult turns on UIBuyCardOk when no card remains and then increments m_BuyPlayerCurIdx, so the index passes m_BuyPlayerCardCount exactly when the OK button appears. With three cards bought, the index is 3 while the last card is still turning and 4 once OK is up. A strict greater-than comparison therefore separates the two states, where greater-or-equal would let back close the last card mid-turn. I put that test in a small named method beside the increment it depends on. Reading the button's active state would also work, but it would tie the decision to a widget.

When the reveal is complete, back calls the existing EndCardResult, so the cleanup should match what OK does. It still returns false, since that press is spent on closing the result. For the drop-down, I check isDropDownActive() after the card case, close it with SetActiveDropDown(false) and return false. A second press then returns true.

In values: index 3 of 3 returns false and changes nothing, before and after. Index 4 of 3 returns false today with the result left open; now it returns false and the result closes. With no card display and the drop-down open, today's true becomes false and the list closes. With neither open it stays true. A test should pin those four cases, above all the 3 of 3 boundary.

@@ -283,7 +283,18 @@
     {   
         if (m_SceneUI.IsCardEffShow()) 
         { 
+            // 카드가 모두 공개되었으면 확인 버튼과 같이 결과창을 닫는다
+            if (IsCardResultEnd())
+            {
+                EndCardResult();
+            }
             return false; 
+        }
+        // 드롭다운이 열려 있으면 먼저 닫는다
+        if (m_SceneUI.isDropDownActive())
+        {
+            m_SceneUI.SetActiveDropDown(false);
+            return false;
         }
         return true;        
     }
@@ -744,6 +755,14 @@
        m_BuyPlayerCurIdx++;
    }
 
+   /// <summary>
+   /// 마지막 카드까지 공개되어 확인 버튼이 나온 상태인가
+   /// </summary>
+   private bool IsCardResultEnd()
+   {
+       return m_BuyPlayerCurIdx > m_BuyPlayerCardCount;
+   }
+
    private void ActiveBatterInvenExtendPopup()
    {
        GameUI.ActiveOKPopup(false, string.Empty, null, string.Empty, 40);
